A drop-down's body pops into view abruptly when it unfolds, so on a long page it is easy to miss what just opened. Pages should be able to ask for a gradual appearance and choose how long it takes. Drop-downs that don't ask must behave as today.

Today IsUnfoldedPropertyChanged does one thing: it copies the flag into HiddenView.IsVisible. The body is therefore fully there or fully gone, with no transition, and a page has no property through which to ask for one. The pages bind IsUnfolded to their view models and never touch HiddenView themselves, so the option belongs in this control rather than in each page.

I want a bindable UnfoldDuration in milliseconds, defaulting to 0. A boolean would settle whether to fade but leave the length fixed, whereas one number answers both. It needs no change callback, because the value only matters at the moment the body opens. Fading out is a tempting companion, but IsVisible would then have to stay true until the animation ended, and a quick second tap would race with that. Folding stays immediate, and IsVisible still follows the flag directly.

With UnfoldDuration at 0, setting IsUnfolded to true makes the body visible and returns, exactly as now. With 200, the same assignment makes it visible, sets its opacity to 0 and fades it to 1 over 200 ms. Setting false hides it at once in both cases. If it is folded mid-fade, the running animation still heads for 1 while hidden, and reopening starts again from 0. The fade always ends at full opacity, so a body styled to be translucent would lose that when the option is used.

One trap is a binding that delivers true before the control is on screen. The animation needs a platform handler to run, and starting it without one can throw, so in that case I show the body without a fade. A test should pin down that the default leaves opacity alone, and that unfolding without a handler with a duration of 200 makes the body visible without throwing. The fade itself needs a check on a running page.

@@ -27,6 +27,12 @@
     /// </summary>
     public static readonly BindableProperty IsUnfoldedProperty =
         BindableProperty.Create(nameof(IsUnfolded), typeof(bool), typeof(DropDownView), false, propertyChanged: IsUnfoldedPropertyChanged);
+
+    /// <summary>
+    /// Fade-in time of the body in milliseconds. At 0, the default, the body appears at once.
+    /// </summary>
+    public static readonly BindableProperty UnfoldDurationProperty =
+        BindableProperty.Create(nameof(UnfoldDuration), typeof(uint), typeof(DropDownView), 0u);
 
     public static readonly BindableProperty HeaderViewProperty =
         BindableProperty.Create(nameof(HeaderView), typeof(View), typeof(DropDownView), null, propertyChanged: HeaderViewPropertyChanged);
@@ -67,8 +73,8 @@
     }
 
     /// <summary>
-    /// Assigning true makes HiddenView visible and false hides it; nothing else in the layout is
-    /// touched here.
+    /// Assigning true makes HiddenView visible and false hides it at once. With an UnfoldDuration
+    /// the body also fades in, unless it has no handler yet and so cannot be animated.
     /// </summary>
     static void IsUnfoldedPropertyChanged(BindableObject binable, object oldValue, object newValue)
     {
@@ -76,6 +82,17 @@
         if (newValue is not bool isUnfolded) return;
 
         dropDownView.HiddenView.IsVisible = isUnfolded;
+        if (!isUnfolded || dropDownView.UnfoldDuration == 0) return;
+        if (dropDownView.HiddenView.Handler is null) return;
+
+        dropDownView.HiddenView.Opacity = 0;
+        _ = dropDownView.HiddenView.FadeTo(1, dropDownView.UnfoldDuration);
+    }
+
+    public uint UnfoldDuration
+    {
+        get => (uint)GetValue(UnfoldDurationProperty);
+        set => SetValue(UnfoldDurationProperty, value);
     }
 
     public View HeaderView
